In the town editor, the step from a pressed tab to its sub-editor is written out twice: the button handler names the editor and binds it, and SwitchEdit maps an enum value back to that same editor. The show-then-Set order is repeated in all four handlers, and the general editor's binding also appears a second time at start. Adding or changing a tab means keeping all of these in step by hand. Please state each tab's editor and data in one place. What players see, and the order things happen in, should stay exactly as today.

Each tab handler in Start does two things: it calls SwitchEdit with a TE value, then calls Set on the matching editor with its part of MainMenuView.SaveData.Town. SwitchEdit turns all four editors off and runs a switch that turns the TE value back into an editor field, so it can turn that one on. The handler already knows which editor it means, because it names it on the very next line. The enum is only a detour between two mentions of the same field.

That detour is where things can go wrong. If a handler passes TE.Shop but calls Set on another editor, everything compiles and the page shows one editor while filling another. If a new tab gets a handler but no case, the switch matches nothing and every editor stays hidden, which is just what the present summary on SwitchEdit admits. Neither mistake exists today, but nothing in the structure discourages it.

The order is the second repeated thing. A comment in the general handler says that each tab shows its editor before calling Set on it, and the other three handlers follow that only by convention. The order probably matters, since Unity runs Awake on an object that starts inactive only once it is activated, and Set may well depend on what Awake prepares. A rule like that belongs in the code that does the switching, not in a remark beside one of four copies.

So I let SwitchEdit take the editor's GameObject and a System.Action that binds it. It hides all four, activates the one it is given, then runs the action. Each handler becomes a single call naming the button, the editor and the data. The switch goes away, and so does the case where an unknown value leaves the page empty. I keep the method's name, because it still switches editors and the summary on Start refers to it.

The parameter is a GameObject and not a shared base type for the editors. The four fields have four different types, and their Set methods presumably take different data, so there is no common signature I can rely on here. The present lines already read gameObject from each field, so passing that is certain to compile. The action covers the part that really differs from tab to tab.

I consider going further and moving the EventDelegate.Add call into a helper that takes the button as well. That would save a little more text, but the registered lambda would then capture the helper's parameters, and its target would be a closure object instead of the page itself. EventDelegate may treat a delegate whose target is a MonoBehaviour differently from any other, and that would have to be checked first. The registrations therefore stay in Start, with lambdas that use only the page's own members, as they do now.

The general editor's binding occurs twice: in its tab handler, and under the comment about the tab shown first. I give it one small private method, BindGeneral, and use it in both places. The start-up call must remain a plain bind and must not go through SwitchEdit, because Start leaves visibility to the scene's initial active states. The program's host also prepares this page by showing the first of the four editor fields, looked up by name, so those field names have to stay as they are. The other three bindings have one use each and stay inline.

Take a press on the shop button while the general editor is open. Under the present lines SwitchEdit receives TE.Shop, deactivates the general, shop, blacksmith and storage editors in that order, reaches the shop case and activates _shopEdit, after which the handler calls Set with Town.Shop. Under the new lines SwitchEdit receives _shopEdit.gameObject, deactivates the same four in the same order, activates that object, and the action calls Set with Town.Shop. The sequence of calls is identical.

Now take a press on the general button when its editor is already open. Today it is switched off, switched on and given Town.General again, so any enable and disable hooks on it run. Skipping the work when the editor is already active would be tempting, but it would change that, so I keep the unconditional hide and say so in the summary. The save data is also still read at the moment of the press, because the property chain sits inside the action and is not evaluated when the handlers are registered.

One difference remains in a broken scene only. If an editor reference is unassigned, its gameObject is now read before anything is hidden, so the press fails slightly earlier than it does today. It fails in both versions, because SwitchEdit touches all four references anyway. The TE enum is no longer needed by these lines, but its declaration lives elsewhere and I leave it alone.

A test should press each of the four buttons and check that exactly one editor is active, that it is the matching one, and that Set runs after activation with the right part of the town data. It should also pin that pressing the open tab cycles its editor off and on, and that start-up binds the general editor without changing the active state of any of the four.

@@ -44,57 +44,43 @@
 			
 			// General Map Image Setting
 			
-			EventDelegate.Add(_generalButton.onClick, () => {
-				// Each tab shows its editor before calling Set on it.
-				SwitchEdit(TE.General);
-				_generalEdit.Set(MainMenuView.SaveData.Town.General);
-			});
+			EventDelegate.Add(_generalButton.onClick, () => SwitchEdit(_generalEdit.gameObject, BindGeneral));
 			
-			EventDelegate.Add(_shopButton.onClick, () => {
-				SwitchEdit(TE.Shop);
-				_shopEdit.Set(MainMenuView.SaveData.Town.Shop);
-			});
+			EventDelegate.Add(_shopButton.onClick, () => SwitchEdit(_shopEdit.gameObject,
+				() => _shopEdit.Set(MainMenuView.SaveData.Town.Shop)));
 			
-			EventDelegate.Add(_blacksmithButton.onClick, () => {
-				SwitchEdit(TE.Blacksmith);
-				_blacksmithEdit.Set(MainMenuView.SaveData.Town.Blacksmith);
-			});
+			EventDelegate.Add(_blacksmithButton.onClick, () => SwitchEdit(_blacksmithEdit.gameObject,
+				() => _blacksmithEdit.Set(MainMenuView.SaveData.Town.Blacksmith)));
 			
-			EventDelegate.Add(_storageButton.onClick, () => {
-				SwitchEdit(TE.Storage);
-				_storageEdit.Set(MainMenuView.SaveData.Town.Storage);
-			});
+			EventDelegate.Add(_storageButton.onClick, () => SwitchEdit(_storageEdit.gameObject,
+				() => _storageEdit.Set(MainMenuView.SaveData.Town.Storage)));
 			
 			// 最初に表示するタブ
-			_generalEdit.Set(MainMenuView.SaveData.Town.General);
+			BindGeneral();
 			
 			SimpleHelpManager.PlaySimpleHelp(this, SimpleHelpTypeKey.TownEdit);
 		}
 		
 		/// <summary>
-		/// Hides all four editors, then shows the one for d. A value that matches no case leaves
-		/// all four hidden.
+		/// Passes the general editor its data, both at start and when its tab is pressed.
 		/// </summary>
-		private void SwitchEdit(TE d) {
+		private void BindGeneral() {
+			_generalEdit.Set(MainMenuView.SaveData.Town.General);
+		}
+		
+		/// <summary>
+		/// Hides all four editors, shows the given one, then runs bind, so a tab's editor is
+		/// active before Set is called on it. An editor that is already open is switched off and
+		/// on again.
+		/// </summary>
+		private void SwitchEdit(GameObject edit, System.Action bind) {
 			_generalEdit.gameObject.SetActive(false);
 			_shopEdit.gameObject.SetActive(false);
 			_blacksmithEdit.gameObject.SetActive(false);
 			_storageEdit.gameObject.SetActive(false);
 			
-			switch(d) {
-				case TE.General:
-					_generalEdit.gameObject.SetActive(true);
-					break;
-				case TE.Shop:
-					_shopEdit.gameObject.SetActive(true);
-					break;
-				case TE.Blacksmith:
-					_blacksmithEdit.gameObject.SetActive(true);
-					break;
-				case TE.Storage:
-					_storageEdit.gameObject.SetActive(true);
-					break;
-			}
+			edit.SetActive(true);
+			bind();
 		}
 	}
 }
